Each content-load handler in the detail page registers a JavaScript callback by name and then, separately, builds the script that calls it from the same name typed a second time. The two spellings can drift apart without any error. Both handlers should register and inject in one place.

Two handlers are attached to `fwvContent.OnContentLoaded`, and both follow the same pattern. Each calls `AddLocalCallback` with a literal name and a lambda, then builds a script and awaits `InjectJavascriptAsync`. The height handler writes "GetContentHeight" once for the registration and again inside the script text. The image handler writes "showBigImg" once for the registration and again as the argument to `BaseHelper.GetBigImgJS`. One comment already admits that the two names must match. If either is renamed in one spot only, the injected script calls a function that was never registered and nothing happens.

I plan to add a private async helper, `RegisterCallbackAndInjectAsync`. It takes the callback name, the callback, and a function that builds the script from that name. It registers the callback and then awaits the injection of the script built from the same name. Each handler then states its name once and passes its existing lambda unchanged. For the height script the builder is `name => name + "(document.body.scrollHeight)"`. For the image script it is `name => BaseHelper.GetBigImgJS(name)`. I wrap that call in a lambda rather than passing a method group, because I am not sure of the helper's exact signature.

I also considered merging the two handlers into one subscription. That would change timing. Today the second handler starts its registration while the first handler's injection is still pending. A single handler awaiting the two injections one after the other would delay the second. With the helper, each handler still runs synchronously up to the first await, so the order is unchanged: registration, then the start of injection, per handler. The helper returns `Task`, so a using for System.Threading.Tasks is needed. I also rewrite the comment that says the names "must match", since the helper now guarantees it.

The behaviour stays the same. Under the current lines and under the new ones, the height handler injects "GetContentHeight(document.body.scrollHeight)". A page that reports "1250" still sets `HeightRequest` to 1250. The image handler still injects whatever `BaseHelper.GetBigImgJS("showBigImg")` returns. A test should check that each injected script is built from the exact name that was registered.

@@ -11,6 +11,7 @@
 using Stormlion.PhotoBrowser;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xam.Plugin.WebView.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,7 +43,7 @@
         private async void FwvContent_OnContentLoaded(object sender, EventArgs e)
         {
             //通过回调方式来获取网页的高度
-            fwvContent.AddLocalCallback("GetContentHeight", (str) =>
+            await RegisterCallbackAndInjectAsync("GetContentHeight", (str) =>
             {
                 Console.WriteLine("FwvContent_OnContentLoaded--GetContentHeight--" + str);
                 if (string.IsNullOrEmpty(str))
@@ -62,13 +63,19 @@
                 {
                     Console.WriteLine("FwvContent_OnContentLoaded--Exception：" + ex.Message);
                 }
-            });
+            },
+            //调用js方法获取网页的高度
+            // The script passes document.body.scrollHeight to the callback registered under
+            // the same name.
+            (name) => name + "(document.body.scrollHeight)");
+        }
 
-            //调用js方法获取网页的高度
-            string script = "GetContentHeight(document.body.scrollHeight)";
-            // The script passes document.body.scrollHeight to the GetContentHeight callback
-            // registered above.
-            await fwvContent.InjectJavascriptAsync(script);
+        // Registers the callback under callbackName, then injects the script built from that
+        // same name, so the two can never disagree.
+        private async Task RegisterCallbackAndInjectAsync(string callbackName, Action<string> callback, Func<string, string> buildScript)
+        {
+            fwvContent.AddLocalCallback(callbackName, callback);
+            await fwvContent.InjectJavascriptAsync(buildScript(callbackName));
         }
 
         protected override void OnAppearing()
@@ -94,7 +101,7 @@
         }
         private async void Fwcontent_OnContentLoaded(object sender, EventArgs e)
         {
-            fwvContent.AddLocalCallback("showBigImg", (str) =>
+            await RegisterCallbackAndInjectAsync("showBigImg", (str) =>
             {
                 if (string.IsNullOrEmpty(str))
                     return;
@@ -125,11 +132,9 @@
                 {
                     Console.WriteLine("SolicitationDetailPage--fwcontent_OnContentLoaded--Exception：" + ex.Message);
                 }
-            });
-            // The script is built from the callback name, which must match the name registered
-            // above.
-            string script = BaseHelper.GetBigImgJS("showBigImg");
-            await fwvContent.InjectJavascriptAsync(script);
+            },
+            // The script is built from the same callback name, so the two always match.
+            (name) => BaseHelper.GetBigImgJS(name));
         }
     }
 }
